Every force applied to a PhysX body wakes its native actor. `ApplyForce` calls `NxActor_wakeUp` first and passes `true` to every add-force call. So a caller cannot push a small force, such as a light breeze or a constant nudge, onto a resting body without waking it. The body then keeps being simulated and read back every step.

Bodies should get an opt-out, settable per body. With it turned off, applying a force leaves a sleeping actor asleep. The default must keep today's behaviour, so existing code sees no difference.

`ApplyForce` starts by returning when `nativeBody` is null. After the comment "//force: wakeUp" it unconditionally calls `ActorNative.NxActor_wakeUp( nativeBody, PhysXSdk.DefaultSkinWidth )`. It then switches over the eight `ForceType` values. Each branch calls the matching native add-force or add-torque function with `TokenKind.EndOfFile` and a trailing `true`. That trailing argument is most likely the native library's own wake-up flag, so the body is woken twice over: once explicitly and once by the add call itself. Nothing in the body lets a caller decide otherwise.

This matters because the rest of the class works to avoid needless simulation. `SyncFromNative` skips reading back state when both the native actor and the managed body are asleep. `OnSetPosition` and `OnSetRotation` only raise `needPhysicsSimulation` for moves beyond the context's minimal differences. A steady small force applied every frame defeats all of this, because the actor never gets to stay asleep.

`ApplyForce` is an override of a protected method on `Body`, so I cannot add a parameter to it without touching the base class and every force path. A per-body setting fits better. I am adding a public `WakeUpOnApplyForce` property backed by an instance field that defaults to `true`. I am placing the field with the other instance state after `lastRotation`, and the property before the constructor with a summary comment. I considered a static switch in the spirit of `sharedFlag`, but whether a body may be nudged without waking is a per-object decision. A global flag would also change every body at once.

Inside `ApplyForce` I read the field once into a local `wakeUp`. I guard the explicit `NxActor_wakeUp` call with it and pass it in place of the literal `true` to all eight native calls. Both wake paths have to follow the setting. If only the explicit call were gated, the trailing `true` would still wake the actor, and the option would do nothing. If only the trailing flag changed, the explicit call would still wake it.

Unlike `Sleepiness`, the property needs no forwarding to the native actor. It only affects calls made later, so it can be set before or after `PushedToWorld` becomes true. It needs no reapplying when the actor is created. The early return on a null `nativeBody` stays ahead of everything, so a body outside the world still ignores forces whatever the setting. `OnSetSleeping` still wakes the actor explicitly when `Sleeping` is cleared. That gives a caller who turned the option off a clear way to wake the body on purpose.

Take a body that is asleep in the world, with a `ForceType.Global` force of (0, 0, 10). Today, `NxActor_wakeUp` runs and `NxActor_addForce` is called with `true`, so the actor wakes and the next `SyncFromNative` reads its state back. With the new lines and the default `true`, exactly the same calls happen. With `WakeUpOnApplyForce` set to false, no explicit wake-up happens and `NxActor_addForce` receives `false`. The actor stays asleep, and `SyncFromNative` keeps skipping it as long as the managed body is asleep too. For a body that is already awake, the setting makes no visible difference, because waking an awake actor does nothing.

No existing caller breaks. Code that pushes bodies into the world and reads `nativeShapes` or materials never touches forces. Every caller that does apply forces keeps the old behaviour because the field starts as `true`. No names change, and no native signature changes.

A test should cover both settings. It should push a body, put it to sleep with `Sleeping = true`, and set `WakeUpOnApplyForce` to false. After applying a global force, `NxActor_isSleeping` should still return true. The same sequence with the default setting should leave the actor awake. A third case should check that the property can be set before `PushedToWorld` and still holds once the body is in the world.

@@ -39,6 +39,9 @@
 		internal Vec3 lastPosition;
 		internal Quat lastRotation;
 
+		// Read by ApplyForce; true keeps the old behaviour of waking the actor on every force.
+		bool wakeUpOnApplyForce = true;
+
 		static List<int> shapeIndexBuffer = new List<int>();
 		static bool sharedFlag;
 
@@ -71,6 +74,17 @@
 			float angularScale = .2f;
 			ActorNative.NxActor_setSleepAngularVelocity( nativeBody, Sleepiness * angularScale );
 			ActorNative.NxActor_setSleepEnergyThreshold( nativeBody, MathFunctions.Pow( Sleepiness, 8.0f ) * 2f ) ;
+		}
+
+		/// <summary>
+		/// Whether applying a force or torque wakes the native actor. True by default; when false,
+		/// applying a force leaves a sleeping actor asleep. Can be set before or after the body is
+		/// pushed to the world.
+		/// </summary>
+		public bool WakeUpOnApplyForce
+		{
+			get { return wakeUpOnApplyForce; }
+			set { wakeUpOnApplyForce = value; }
 		}
 
 		public PhysXBody()
@@ -331,38 +345,43 @@
 			if( nativeBody == null )
 				return;
 
+			// Both the explicit wake-up and the add calls follow the setting, so a body that opts
+			// out stays asleep.
+			bool wakeUp = wakeUpOnApplyForce;
+
 			//force: wakeUp
-			ActorNative.NxActor_wakeUp( nativeBody, PhysXSdk.DefaultSkinWidth );
+			if( wakeUp )
+				ActorNative.NxActor_wakeUp( nativeBody, PhysXSdk.DefaultSkinWidth );
 
 			switch( type )
 			{
 			case ForceType.Local:
-				ActorNative.NxActor_addLocalForce( nativeBody, ref force, TokenKind.EndOfFile, true );
+				ActorNative.NxActor_addLocalForce( nativeBody, ref force, TokenKind.EndOfFile, wakeUp );
 				break;
 			case ForceType.Global:
-				ActorNative.NxActor_addForce( nativeBody, ref force, TokenKind.EndOfFile, true );
+				ActorNative.NxActor_addForce( nativeBody, ref force, TokenKind.EndOfFile, wakeUp );
 				break;
 			case ForceType.LocalTorque:
-				ActorNative.NxActor_addLocalTorque( nativeBody, ref force, TokenKind.EndOfFile, true );
+				ActorNative.NxActor_addLocalTorque( nativeBody, ref force, TokenKind.EndOfFile, wakeUp );
 				break;
 			case ForceType.GlobalTorque:
-				ActorNative.NxActor_addTorque( nativeBody, ref force, TokenKind.EndOfFile, true );
+				ActorNative.NxActor_addTorque( nativeBody, ref force, TokenKind.EndOfFile, wakeUp );
 				break;
 			case ForceType.LocalAtLocalPos:
 				ActorNative.NxActor_addLocalForceAtLocalPos( nativeBody, ref force, ref point,
-					TokenKind.EndOfFile, true );
+					TokenKind.EndOfFile, wakeUp );
 				break;
 			case ForceType.LocalAtGlobalPos:
 				ActorNative.NxActor_addLocalForceAtPos( nativeBody, ref force, ref point,
-					TokenKind.EndOfFile, true );
+					TokenKind.EndOfFile, wakeUp );
 				break;
 			case ForceType.GlobalAtLocalPos:
 				ActorNative.NxActor_addForceAtLocalPos( nativeBody, ref force, ref point,
-					TokenKind.EndOfFile, true );
+					TokenKind.EndOfFile, wakeUp );
 				break;
 			case ForceType.GlobalAtGlobalPos:
 				ActorNative.NxActor_addForceAtPos( nativeBody, ref force, ref point,
-					TokenKind.EndOfFile, true );
+					TokenKind.EndOfFile, wakeUp );
 				break;
 			}
 		}
